Once an order result for a consistency sample is handed out, anyone holding it can overwrite its type, skip-analyze flag or analyze mode, and the value that was decided is lost. A holder cannot tell that a tube is now skipped because someone changed the result.

Let the current three values be confirmed as the decision, show afterwards whether each one, or any of them, has been overridden, and allow the decision to be put back. Putting back with nothing confirmed must fail clearly. Assigning a different sample drops the confirmation. Equality and hash codes stay as they are.

The result carries four things: the consistency sample, the operation type, the skip-analyze flag and the analyze mode. The sample has an internal setter, so only this assembly can replace it. The other three have public setters that assign straight into their backing fields. Each assignment destroys the previous value, and nothing in the object remembers that there was one.

That matters because the three values are instructions, not decoration. AutoAnalyzeApp reads the skip flag and the mode off the result and also asks its type whether it is changed. If some code between the ordering and that reader sets the flag, the reader sees a skip and has no way to learn that the ordering decided otherwise. The cause is simply that the object has one slot per value and no notion of a decision standing behind the current values.

A concrete case shows it. Take a result with SkipAnalyze false and AnalyzeMode "CBC". Someone sets SkipAnalyze to true and AnalyzeMode to the empty string. Under the present setters the object now holds true and empty, and the false and "CBC" exist nowhere in it. A holder who wants to undo this must have saved both values beforehand, and a holder who received the object later cannot even ask the question.

I want the result to hold a second set of the three values, filled at an explicit moment. With the same input, ConfirmDecision stores the type, false and "CBC". After the two assignments, IsSkipAnalyzeOverridden and IsAnalyzeModeOverridden are true, IsTypeOverridden is false because the type was not touched, and IsDecisionOverridden is true. RestoreDecision then brings back false and "CBC", and all four properties read false again.

The explicit moment is the main design choice. Capturing in the constructor would be useless, since the values are assigned through properties after construction, so the captured decision would only be the defaults. Treating the first assignment to each property as the decision is tempting but fragile: a flag that is rightly left at false would never be assigned, and the first override would then pass for the decision. Only the code that finishes the decision knows that it is finished, so it has to say so.

Closing the setters would prevent overrides altogether, but they are public and other code may legitimately use them. Making them throw after confirmation has the same drawback, and it forbids a change where the need is only to notice it and be able to undo it. So the setters for the type, the flag and the mode keep assigning exactly as they do, and the new knowledge sits beside them.

The standard library offers IRevertibleChangeTracking, which is close in shape. I prefer not to use it here. Its usual convention reports an object as changed until changes are accepted, so every result that nobody confirms would claim to be changed. Its IsChanged member would also sit confusingly next to the IsChanged question the program already asks of the result's type, which is a different matter. Names built around the decision avoid that mix-up.

The override state can be computed instead of recorded. Each property compares the current value with the confirmed one, guarded by hasConfirmedDecision. Recording a flag in each setter would mark an assignment of the same value as an override, and would keep the mark after someone sets the old value back by hand. With comparison, setting the flag to true and then to false again leaves nothing overridden, which is the honest answer. It also means an unconfirmed result reports false everywhere, so results built by code that never confirms do not suddenly look altered.

For the mode I compare with the ordinary string operator, the same ordinal, case-sensitive match that equality is documented to use. A confirmed empty mode replaced by null therefore counts as overridden, and so does a change of letter case. Treating null and empty as the same here while Equals tells them apart would allow two results to be unequal in a value that claims not to have been touched, so consistency wins. The confirmed mode may itself be null, because the setter accepts null; the comparison and the restore both cope with that.

The sample needs its own rule. A decision is taken for one sample, and if the assembly assigns another, restoring the old type, flag and mode onto it would apply instructions meant for different material. So the sample setter drops the confirmation when the incoming reference differs from the current one. Assigning the same object again keeps it, which matches the reference comparison Equals already uses for the sample. The current three values are left alone in either case, as they are now; only the right to restore goes away.

Restoring with nothing confirmed should throw InvalidOperationException. A quiet return is friendlier on the surface, but the caller asked for an override to be undone and would carry on believing it was, with a skip flag still in force. A caller that wants to avoid the exception can check IsDecisionOverridden first, since it can only be true while a confirmation exists. Confirming a second time simply replaces the earlier decision, which is how an override gets accepted on purpose.

Equality and hashing must not move. Equals compares the current values, and I keep the confirmation out of it: two results that instruct the same thing about the same sample are equal whether or not one of them has been confirmed. The hash comes only from the sample, and confirming, overriding or restoring never touches the sample, so a result used as a key stays findable through all of it. I state both points in the comments there, because a later reader could reasonably wonder whether the new fields were forgotten.

The members are purely additive, so existing readers of the sample, the flag, the mode and the type keep compiling and get the same values. What remains to be settled elsewhere is who confirms. The natural place is probably where the ordering finishes building its result, but that is a separate step, and until it is taken the override properties stay false and restoring throws.

Tests should pin the sequence from the example, including that only the touched values report an override and that restoring clears them. They should also cover an unconfirmed result reporting false and throwing on restore, a value set back by hand, a null mode against a confirmed empty one, a second confirmation, and the difference between reassigning the same sample and assigning a new one. One more case should confirm only one of two equal results and check that they remain equal with the same hash code.

@@ -6,6 +6,10 @@
     /// <summary>
     /// OrderConsistencySampleOperationResult
     /// </summary>
+    /// <remarks>
+    /// The type, skip analyze flag and analyze mode together form the decision of the order.
+    /// Once confirmed, the decision can be compared with the current values and restored.
+    /// </remarks>
     public class OrderConsistencySampleOperationResult : IEquatable<OrderConsistencySampleOperationResult>
     {
         #region Properties
@@ -17,8 +21,16 @@
         public IConsistencySample ConsistencySample
         {
             get { return consistencySample; }
-            // The consistency sample can be set only within this assembly.
-            internal set { consistencySample = value; }
+            // The consistency sample can be set only within this assembly. A confirmed decision
+            // belongs to the sample it was taken for, so a different sample discards it.
+            internal set
+            {
+                if (ReferenceEquals(objA: consistencySample, objB: value) == false)
+                {
+                    hasConfirmedDecision = false;
+                }
+                consistencySample = value;
+            }
         }
 
         /// <summary>
@@ -34,6 +46,15 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the type differs from the confirmed decision.
+        /// </summary>
+        /// <value><c>true</c> if a confirmed type is overridden; otherwise, <c>false</c>.</value>
+        public bool IsTypeOverridden
+        {
+            get { return hasConfirmedDecision && (type != confirmedType); }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether [skip analyze].
         /// </summary>
         /// <value><c>true</c> if [skip analyze]; otherwise, <c>false</c>.</value>
@@ -44,6 +65,15 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the skip analyze flag differs from the confirmed decision.
+        /// </summary>
+        /// <value><c>true</c> if a confirmed flag is overridden; otherwise, <c>false</c>.</value>
+        public bool IsSkipAnalyzeOverridden
+        {
+            get { return hasConfirmedDecision && (skipAnalyze != confirmedSkipAnalyze); }
+        }
+
+        /// <summary>
         /// Gets or sets the analyze mode.
         /// </summary>
         /// <value>The analyze mode.</value>
@@ -51,6 +81,24 @@
         {
             get { return analyzeMode; }
             set { analyzeMode = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the analyze mode differs from the confirmed decision.
+        /// </summary>
+        /// <value><c>true</c> if a confirmed mode is overridden; otherwise, <c>false</c>.</value>
+        public bool IsAnalyzeModeOverridden
+        {
+            get { return hasConfirmedDecision && (analyzeMode != confirmedAnalyzeMode); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether any part of the confirmed decision is overridden.
+        /// </summary>
+        /// <value><c>true</c> if any confirmed value is overridden; otherwise, <c>false</c>.</value>
+        public bool IsDecisionOverridden
+        {
+            get { return IsTypeOverridden || IsSkipAnalyzeOverridden || IsAnalyzeModeOverridden; }
         }
 
         private IConsistencySample consistencySample;
@@ -61,10 +109,49 @@
         /// accepts null.
         /// </summary>
         private string analyzeMode = string.Empty;
+        /// <summary>
+        /// The confirmed values below mean something only while this is true.
+        /// </summary>
+        private bool hasConfirmedDecision;
+        private OrderSampleOperationType confirmedType;
+        private bool confirmedSkipAnalyze;
+        private string confirmedAnalyzeMode;
 
         #endregion
 
         #region Public Functions
+
+        #region Decision functions
+
+        /// <summary>
+        /// Confirms the current type, skip analyze flag and analyze mode as the decision.
+        /// Confirming again replaces the decision confirmed before.
+        /// </summary>
+        public void ConfirmDecision()
+        {
+            confirmedType = type;
+            confirmedSkipAnalyze = skipAnalyze;
+            confirmedAnalyzeMode = analyzeMode;
+            hasConfirmedDecision = true;
+        }
+
+        /// <summary>
+        /// Restores the type, skip analyze flag and analyze mode of the confirmed decision.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No decision is confirmed for the current sample.</exception>
+        public void RestoreDecision()
+        {
+            // A silent return would let the caller believe that an override was undone.
+            if (hasConfirmedDecision == false)
+            {
+                throw new InvalidOperationException("No decision is confirmed for the current consistency sample.");
+            }
+            type = confirmedType;
+            skipAnalyze = confirmedSkipAnalyze;
+            analyzeMode = confirmedAnalyzeMode;
+        }
+
+        #endregion
 
         #region Equals function
         /// <summary>
@@ -80,7 +167,7 @@
             // This class declares no == operator, so == between two results compares references;
             // call Equals for field comparison. The consistency sample must be the same object,
             // and analyzeMode uses string ==, an ordinal case-sensitive match, so null and empty
-            // differ.
+            // differ. Only the current values are compared; a confirmed decision is left out.
             return (ReferenceEquals(objA: other, objB: null) == false) &&
                    ReferenceEquals(objA: this.consistencySample, objB: other.consistencySample) &&
                    (this.type == other.type) &&
@@ -110,7 +197,8 @@
         public override int GetHashCode()
         {
             // The hash comes only from the consistency sample, which equal results share by
-            // reference, so they always hash alike.
+            // reference, so they always hash alike. Confirming, overriding or restoring a
+            // decision leaves the hash unchanged.
             IConsistencySample objA = consistencySample;
             if (ReferenceEquals(objA: objA, objB: null) == false)
             {
